Saving the annuity interest codes can destroy the saved codes. Both ways of saving delete the existing data file before the new one is created and written. If anything goes wrong after that point, the earlier rows are gone or only partly written: a write error, a full disk, or a bad row list. The next save of a single code then starts from an empty history. A save should leave the previous rows intact until the new rows are fully on disk, and a failed save should leave no half-written file behind. Callers should keep the same row order, content and exceptions.

The class keeps the interest code rows in one text file under the base directory, PRRDATA\Tmxx062.dat. There are two public entry points. The string overload calls ReadAllRows to get the rows to keep, with the new code placed last. The array overload takes the rows as given. After that, both do the same thing: if the file exists they call File.Delete, then File.CreateText on the same name, then write each row with WriteLine. Flush and Close run in a finally block.

The weakness is the order of those steps. Once File.Delete has run, the only copy of the saved rows is gone. Everything after it can fail: CreateText, any WriteLine, and the Flush in the finally. A failure in that window leaves either no file or a truncated one. The file header even states this design plainly: both overloads delete the old file before creating the new one.

This matters more than a lost write, because the string overload builds its result from the current file. ReadAllRows keeps every non-blank row that does not trim-match the new code. If the file is missing, it still adds the new code, which gives a one-row list. So a failed save quietly turns into data loss on the next successful save: the history shrinks to a single code.

A concrete case shows it. Say the file holds "A", "" and "B", and some caller of the array overload passes null. Today the file is deleted, CreateText makes an empty file, and the foreach over null throws a NullReferenceException. The finally then flushes and closes the empty writer. The file now has zero bytes. A later call to the string overload with "C" reads nothing and writes just "C". Earlier in the same scenario, a save of "A" would have produced "B" then "A", as the comment in ReadAllRows describes.

What I want is the usual write-then-swap pattern. The rows go to a temporary file in the same folder. That file is flushed and closed, and only then does it take the place of the data file. I put the temporary file next to the data file, named with a ".tmp" suffix on the full file name. That keeps it on the same volume, so the swap is a rename rather than a copy. I use File.Replace when the data file already exists and File.Move when it does not, since Replace requires the destination to exist. Replace is passed null for the backup name, so no extra backup file appears. A backup would be one more file in PRRDATA that nothing else expects.

Since both overloads need exactly the same sequence, I put it in one private method, WriteAllRows, which takes the file name and the row array. The two public methods become thin. The string overload reads the rows, keeps its note about the new code being last, and hands off. The array overload just hands off. This also removes the duplicated writer and finally blocks, which were nearly identical already.

Another option I considered was to keep the delete-then-create shape but copy the old file aside first and restore it on failure. That needs more steps that can each fail, and it still has a window with no data file at all. I also considered writing everything into memory first and then doing the delete and create quickly. That makes the window smaller but does not close it. A full disk at CreateText or WriteLine still loses the file. Swapping a finished file in is the only approach where the data file is either the old version or the new one.

Inside WriteAllRows, Flush and Close now happen inside the try, before the swap. Then sw is set to null. This ordering is important: an error while flushing the last buffered rows must surface while the data file is still untouched. In the current code the flush happens in the finally, after the file is already deleted.

The finally block still closes sw if it is not null. That covers a failed WriteLine and also the null row list. If CreateText itself failed, sw is still null and nothing is closed, just as today. In the finally, a flag recorded after the swap tells whether the replacement happened. If it did not and the temporary file exists, the temporary file is deleted, so a failed save leaves nothing half-written in PRRDATA. A temporary file left by a process that was killed mid-save does no harm, because CreateText overwrites an existing file.

What callers observe stays the same in the success case. The same rows are written in the same order, by the same WriteLine calls, with the encoding File.CreateText uses, now just to a different name first. The string overload still reads before writing. Its result still puts the new code last and still drops blank rows and trim-matching duplicates, because ReadAllRows does not change. Exceptions still propagate without being caught. A null row list still ends in a NullReferenceException from the foreach. The difference a caller would notice is the one this work is for: after any failed save, the data file still holds its previous rows instead of being missing or empty.

With the new code, the earlier example goes like this. For a file holding "A", "" and "B", the array overload with null creates Tmxx062.dat.tmp, throws from the foreach, closes the writer, and deletes the temporary file. Tmxx062.dat still holds "A", "" and "B" exactly as before. Calling the string overload with "A" on that file reads "B" as the only row to keep and appends "A". It writes "B" and "A" to the temporary file and replaces the data file with it, so the result is "B" then "A", the same as today.

There are some edge cases. If the data file is read-only, File.Replace throws UnauthorizedAccessException, just as File.Delete does today, and the temporary file is cleaned up. If the PRRDATA folder is missing, CreateText on the temporary name throws the same DirectoryNotFoundException it throws today on the real name. An exception from the cleanup delete in the finally could hide the original error. That is no worse than the current Flush in the finally, and it only happens when the folder is in trouble anyway. Replace keeps the data file's attributes, which is a small bonus over the delete and recreate approach. Whether anything else lists PRRDATA and could stumble over a short-lived .tmp file still has to be checked. Probably nothing does, since only the fixed name is used here.

The comments have to follow. The file header sentence about deleting before creating becomes false, so I rewrite it to describe writing to a temporary file first and swapping it in. The comment in the string overload about reading rows before "the delete below" now refers to the replacement. The array overload's summary gets one more sentence saying the previous file stays in place until every row has been written. The old comment in the finally about CreateText failing moves into the new method, where it is still true.

A test should pin down several things. It should check that a normal save through each overload produces the same rows as today, including the "A", "", "B" with "A" case giving "B", "A". It should check that a first save with no existing file produces a one-row file through the File.Move path. It should check that calling the array overload with null throws NullReferenceException, leaves the existing file's content byte for byte, and leaves no Tmxx062.dat.tmp behind. A final check can pre-create a stale temporary file and confirm that a normal save still succeeds and removes it.

@@ -2,7 +2,8 @@
  * Keeps a text file of annuity interest code rows under the application's base directory. The
  * string overload reads the current rows, keeps every non-blank row that does not trim-match the
  * new code, puts the new code last, and rewrites the file. The array overload rewrites the file
- * with exactly the given rows. Both overloads delete the old file before creating the new one.
+ * with exactly the given rows. Both overloads write the rows to a temporary file next to the
+ * data file first and only then swap it in, so a failed save leaves the previous rows in place.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public class DataFile
     {
         private const string FILE_ANNUITY_INTEREST_CODES = @"PRRDATA\Tmxx062.dat";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         #region Public Methods
 
@@ -23,78 +25,80 @@
         {
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_ANNUITY_INTEREST_CODES);
 
-            StreamWriter sw = null;
+            // Rows must be read before the file is replaced, because the kept rows come from the
+            // current file.
+            string[] rowList = ReadAllRows(fileName, strAnnuityCodes);
 
-            try
-            {
-                // Rows must be read before the delete below, because the kept rows come from the
-                // current file.
-                string[] rowList = ReadAllRows(fileName, strAnnuityCodes);
+            /*
+             * Note: Make sure that this is the last code... only after this
+             * program is successfully run we need to consider this as the
+             * last code
+            */
 
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                /*
-                 * Note: Make sure that this is the last code... only after this
-                 * program is successfully run we need to consider this as the
-                 * last code
-                */
-
-                sw = File.CreateText(fileName);
-                foreach (string rowLine in rowList)
-                {
-                    sw.WriteLine(rowLine);
-                }
-            }
-            finally
-            {
-                // Flush and Close run even if a write throws, so the file handle is released; if
-                // CreateText failed, sw is still null and nothing is closed.
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
+            WriteAllRows(fileName, rowList);
         }
 
         /// <summary>
         /// Rows are written in the given order, with no trimming, blank removal or duplicate check.
+        /// The previous file stays in place until every row has been written.
         /// </summary>
         public static void SaveAnnuityInterestCodes(string[] rowList)
         {
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_ANNUITY_INTEREST_CODES);
 
-            StreamWriter sw = null;
-
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                sw = File.CreateText(fileName);
-                foreach (string rowLine in rowList)
-                {
-                    sw.WriteLine(rowLine);
-                }
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
+            WriteAllRows(fileName, rowList);
         }
 
         #endregion
 
         #region Private Methods
+
+        private static void WriteAllRows(string fileName, string[] rowList)
+        {
+            string tempFileName = fileName + TEMP_FILE_EXTENSION;
+
+            bool replaced = false;
+            StreamWriter sw = null;
+
+            try
+            {
+                // CreateText overwrites a temporary file left behind by an earlier failed save.
+                sw = File.CreateText(tempFileName);
+                foreach (string rowLine in rowList)
+                {
+                    sw.WriteLine(rowLine);
+                }
+
+                // Flush and Close before the swap, so an error while writing the last rows is
+                // reported while the data file still holds its previous rows.
+                sw.Flush();
+                sw.Close();
+                sw = null;
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                replaced = true;
+            }
+            finally
+            {
+                // If anything above throws, the handle is released and the partial temporary file
+                // is removed; if CreateText failed, sw is still null and nothing is closed.
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                if (!replaced && File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
 
         private static string[] ReadAllRows(string fileName, string strAnnuityCodes)
         {
